The type resolver test only notes which exceptions reach the fallback, not which role each belongs to, so an extra or repeated fallback call goes unnoticed. Make the test prove exactly which roles fall back, and that custom types still load after a failure.

Resolver keeps the exceptions handed to CreateFallbackInstance in Failures, and the link between an exception and a role lives only in a comment saying that index 0 is role b and index 1 is role c. The test reads those two positions and never looks at how many entries there are. The id of the role is already at hand in that method, since it is passed to the Role constructor, but it is not recorded.

Suppose the loader called the fallback twice for role c. Failures would hold a TypeLoadException followed by two InvalidCastException entries, and both present checks would still pass. If I record ids next to the exceptions, the same fault gives b, c, c, which does not equal the expected b, c, and the test fails. With a correct loader the list is exactly b, c, and the two existing type checks then rest on something asserted instead of on a remark.

I add a second list, FailedIds, filled in the same call as Failures so that the indexes always match. Keying Failures by id would also work, but it would change the type of an existing field and lose the plain positional access the test uses now. The comment in CreateFallbackInstance names particular roles of one test, so I reword it to describe how the two lists relate.

The present XML also puts its only Custom role first, so nothing shows that the resolver is still consulted once a fallback has happened. I put a second Custom role, d, with level low, after the two failing ones. It should come back as a CustomRole with its own level, just as role a does with high, and it must be absent from FailedIds. I expect the loader to treat each role element independently, so this should probably hold without any change there. The exception types and the plain Role results for b and c stay asserted as they are.

@@ -32,6 +32,10 @@
 	class Resolver : IPolicyLoaderTypeResolver
 	{
 		public ArrayList Failures = new ArrayList();
+		/// <summary>
+		/// Ids of the roles that reached CreateFallbackInstance, index for index with Failures.
+		/// </summary>
+		public ArrayList FailedIds = new ArrayList();
 		public object CreateInstance(IPolicyLoaderContext context)
 		{
 			// Only the name "Custom" is built here and any other name returns null. The test then
@@ -42,9 +46,12 @@
 		}
 		public object CreateFallbackInstance(IPolicyLoaderContext context)
 		{
-			// Failures are kept in order, so index 0 belongs to role b and index 1 to role c.
+			// Both lists grow together, so the id at an index names the role whose exception
+			// stands at the same index in Failures.
+			string id = (string)context.ConstructorArgumentValues[0];
 			Failures.Add(context.Exception);
-			return new Role((string)context.ConstructorArgumentValues[0]);
+			FailedIds.Add(id);
+			return new Role(id);
 		}
 	}
 
@@ -156,8 +163,13 @@
 			{
 				AuthorizationPolicy policy = AuthorizationPolicyLoader.LoadFromXml("<authorizationPolicy id='p'>" +
 					"<role id='a' type='Custom' level='high'/><role id='b' type='No.Such.Type'/>" +
-					"<role id='c' type='System.Text.StringBuilder, mscorlib'/></authorizationPolicy>");
+					"<role id='c' type='System.Text.StringBuilder, mscorlib'/>" +
+					"<role id='d' type='Custom' level='low'/></authorizationPolicy>");
 				Assert.Equal("high", ((CustomRole)policy.Roles["a"]).Level);
+				// Role d follows the two failures, so the resolver must still be asked after them.
+				Assert.Equal("low", ((CustomRole)policy.Roles["d"]).Level);
+				// Exactly one fallback each for b and c, and none for the Custom roles.
+				Assert.Equal(new object[] { "b", "c" }, resolver.FailedIds.ToArray());
 				Assert.Equal(typeof(Role), policy.Roles["b"].GetType());
 				Assert.IsType<TypeLoadException>(resolver.Failures[0]);
 				Assert.Equal(typeof(Role), policy.Roles["c"].GetType());
